Pressing close, back or cancel on the player profile pop-out while a page is still sliding does nothing on screen, yet it uses up an entry on the main menu's back-button stack, so later back presses can hit the wrong handler. Input ignored during a slide should leave the stack untouched, and an ignored edit tap should not play its confirmation sound.

The cancel, back and close handlers all do the same two things in the same order: they call RemoveOneBackButton on MainMenu and then pass their action to clickButton. But clickButton begins by returning when isClickButton is false, so the decision to ignore the press comes only after the stack has been changed. The pop-out stays on the page it was on, while the hardware-back entry that belonged to it is gone.

Take a close press with isClickButton false. Under the present lines one entry is popped, clickButton returns at once, and the window is still open with its back entry missing. A second press, once the flag is true again, pops one more entry, which may belong to whatever screen lies underneath. With the new lines the first press returns before touching the stack, and the second pops exactly one entry and goes on to CLOSE. A quick double press of hardware back on a change page is the likelier way to hit this: the accepted press probably starts a slide and clears the flag, so today the second press takes an entry for nothing. With the flag true, each handler behaves as it does now: one pop, then the action.

I want the pop and the action to be accepted or refused together, so the three handlers go through one small helper that tests isClickButton first. Moving the pop into the individual cases of clickButton would also work, but it would change what happens for anyone reaching clickButton directly, and the sub-pages probably do that through their callbacks. Making clickButton return whether it accepted the action would be worse: its signature probably has to match those callbacks, and popping afterwards could remove an entry the action itself has just pushed. The test inside clickButton has to stay, since the edit and save paths do not pass through the helper.

The edit button has a milder form of the same fault. Its listener plays general_btn_ok and then calls clickButton with EDIT, so a tap during a slide gives an audible confirmation and no page change. I test the flag just before the sound, after the connection check, so the response to a missing connection remains as it is and comes first. With a connection and the flag false, the tap is now silent; with the flag true, the sound and the action follow as before.

No public member changes, so the top bar code that calls SetUpData, AllowEdit and StartPlayerStat is unaffected. One assumption still has to be checked: that MainMenu leaves popping to the handler when hardware back is pressed, which the explicit call in each handler suggests. A test should hold isClickButton false, invoke each of the three handlers and confirm the stack depth is unchanged, then set it true and confirm that exactly one entry goes per press. It should also confirm that an edit tap stays silent while the flag is false.

@@ -170,6 +170,11 @@
                 if (!hasInternet) {
                     return;
                 }
+                // clickButton would ignore this tap during a page slide, so the confirmation sound
+                // must not play either.
+                if (!this.isClickButton) {
+                    return;
+                }
                 SoundManager.Instance.PlaySoundWithId(SoundMenuId.general_btn_ok, false);
                 this.clickButton(PlayerStatsPopOutTypButton.EDIT);
                 return;
@@ -202,28 +207,39 @@
 
 
     private void buttonCancelClick() {
-        MainMenu.Instance.RemoveOneBackButton();
-        this.clickButton(PlayerStatsPopOutTypButton.CANCEL);
+        this.popBackButtonAndClick(PlayerStatsPopOutTypButton.CANCEL);
     }
 
 
 
     private void buttonBackClick() {
-        MainMenu.Instance.RemoveOneBackButton();
-        this.clickButton(PlayerStatsPopOutTypButton.BACK);
+        this.popBackButtonAndClick(PlayerStatsPopOutTypButton.BACK);
     }
 
 
 
     private void buttonCloseClick() {
-        MainMenu.Instance.RemoveOneBackButton();
-        this.clickButton(PlayerStatsPopOutTypButton.CLOSE);
+        this.popBackButtonAndClick(PlayerStatsPopOutTypButton.CLOSE);
     }
 
 
 
     private void changeText(string text) {
         this.tempSaveNameWhenChangeName = text;
+    }
+
+
+
+    /// <summary>
+    /// Pops one back-button entry and runs the action that belongs to it. While a page slide is
+    /// running it does neither, so an ignored press cannot use up an entry.
+    /// </summary>
+    private void popBackButtonAndClick(PlayerStatsPopOutTypButton type) {
+        if (!this.isClickButton) {
+            return;
+        }
+        MainMenu.Instance.RemoveOneBackButton();
+        this.clickButton(type);
     }
 
 
